Pen areas store every X and Y coordinate with whatever precision the float happens to carry. Digitizer values often arrive with long fractional tails that add nothing to the ink but inflate the stored XML of each area. The writer gives callers no way to ask for coarser coordinates. It should accept an optional number of decimals to keep for X and Y when it is created, and reject values outside a sensible range. Writers created the existing way must keep writing exactly what they write today, and forces must be left alone.

Today `AddStroke` writes three parallel value lists for each stroke: `F` for the force bytes, then `X` and `Y` for the float coordinates. Each list is produced by the same pattern. A loop writes every value except the last, each followed by a single space, and a trailing `if` writes the last value when the array is not empty. Every value goes through `Convert.ToString(value, LResManager.InternalFormat)`, so a coordinate is stored with all the digits the float formatter chooses to print. A value such as 1.2345f ends up in the XML as "1.2345".

Nothing between the constructor and `Add` lets a caller influence that. The only input the writer takes at construction is the area name. For ink captured from a digitizer, the fractional tail on every point is mostly noise, and it is repeated for every point of every stroke. Nothing in the file offers a way to trim it.

What I want is an opt-in precision for coordinates only, fixed when the writer is built. A second constructor will take the area name and a decimal count. The existing single-argument constructor will chain to it with a sentinel meaning "leave coordinates as they are". That keeps every current caller byte-for-byte identical: `new AreaWriter("Strokes pen")`, `new AreaWriter("empty")` and `new AreaWriter("odd")` all go through the sentinel path and produce exactly the strings they produce now.

I prefer a constructor argument to a settable property. A property set halfway through a series of `AddStroke` calls would let one area mix rounded and unrounded strokes. An area's XML reads better if it is uniform. So the value is read-only after construction, exposed through a `CoordinateDecimals` getter so callers can inspect it. The sentinel is a public constant, `FullPrecision`, with the value -1. The upper bound is a second constant, `MaxCoordinateDecimals`, set to 7. A float carries only about seven significant decimal digits, so asking for more decimals buys nothing real. Anything below -1 or above 7 throws `ArgumentOutOfRangeException` naming `coordinateDecimals`. The check runs before the memory stream and XML writer are created, so a rejected call leaves nothing half-built.

Forces stay out of this on purpose. They are bytes and already integral, so rounding them means nothing. Their loop stays exactly as it is, and so does the comment above it describing the space-separated, no-trailing-space layout.

The X and Y loops are the obvious place for the change, and they are already duplicates of each other. Rather than put the rounding logic into both copies, I will fold them into one private helper, `WriteCoordinates`. It takes the element name and the array, opens the element, runs the same loop-plus-tail pattern and closes the element. The separator logic therefore stays identical: values separated by one space, no trailing space, and an empty element for an empty array. `AddStroke` then just calls the helper for "X" and then "Y", in the same order as now, before `WriteEndStroke`. Element names, order and nesting inside `Stroke` do not change, so the stored format is the same shape. Only the digits of X and Y can differ, and only for writers that asked for it.

A second small helper, `FormatCoordinate`, turns one float into its text. When the decimal count is the sentinel, it calls `Convert.ToString(value, LResManager.InternalFormat)` exactly as the old loops did. Otherwise it rounds first with `Math.Round((double)value, m_coordDecimals, MidpointRounding.AwayFromZero)`, casts back to float, and formats that with the same call and the same format provider. I round rather than format with a fixed-point pattern such as "F2". A fixed pattern would pad with trailing zeros, turning 1 into "1.00", and the stored text would start to look different from what readers of these areas see today. Rounding then letting the usual formatter print the shortest form keeps "1" as "1" and turns 1.2345 into "1.23".

I choose `AwayFromZero` because the default banker's rounding surprises people reading coordinates: 2.5 with zero decimals would become 2, not 3. In practice exact midpoints are rare, because the float-to-double widening is exact and few float values lie exactly on a half. Still, the rule should be the one users expect.

One edge case needs a guard. Rounding a small negative value such as -0.004f to two decimals yields negative zero. Depending on the runtime, the float formatter prints that as "-0", which is noise the rounding was meant to remove. The helper therefore compares the rounded value with 0f and, when equal, replaces it with a plain 0f. Since -0f equals 0f, that comparison catches it and the output is "0". NaN and infinities pass through `Math.Round` unchanged and print the same text as they do now. Rounding does not invent values for them.

Two examples make the difference concrete. With a writer created as `new AreaWriter("pen")` and a stroke whose X is 1.2345f and 2.5f, the `X` element reads "1.2345 2.5" under the present lines and still does under the new ones. With `new AreaWriter("pen", 2)`, the same X becomes "1.23 2.5". With `new AreaWriter("pen", 0)` it becomes "1 3", since 2.5 rounds away from zero. In every case the `F` element for forces of 5 and 6 stays "5 6". In a one-decimal writer, a Y of -0.04f comes out as "0" rather than "-0".

The array-length mismatch some callers exercise, such as two X values, one Y value and two forces, is untouched. Each list is written from its own array as before, and the new code adds no cross-checking. The `Add` path that extracts the `Strokes` element from the buffer does not care about the digits inside, so it needs no change. Its comments about the wrapper and the first and last "Strokes" markers stay true.

The doc comments for `xCoords` and `yCoords` on `AddStroke` should say that they are rounded when the writer was built with a decimal count. Otherwise a reader of the parameter docs has no hint that the values may not be stored verbatim. The original constructor's summary can stay as it is. The new constructor documents the range and the sentinel.

Tests should pin down a few things. A default writer's output for a handful of fractional coordinates must be unchanged. A writer with two decimals must round X and Y but not forces. Zero decimals must give whole numbers, with 2.5 becoming 3. A small negative value must come out as "0" and not "-0". Constructing with -2 or 8 must throw `ArgumentOutOfRangeException`, while -1 and 7 must be accepted. `CoordinateDecimals` must report the value passed, or -1 for the single-argument constructor.

@@ -15,17 +15,57 @@
 		XmlTextWriter		m_areaWriter = null;
 		string m_areaName = string.Empty;
 		MemoryStream		m_memStream = null;
+		int m_coordDecimals = FullPrecision;
+
+		/// <summary>
+		/// Value of <see cref="CoordinateDecimals"/> that keeps X and Y coordinates as they are.
+		/// </summary>
+		public const int FullPrecision = -1;
+
+		/// <summary>
+		/// Largest number of decimals X and Y coordinates can be rounded to; a float holds no
+		/// more useful digits than this.
+		/// </summary>
+		public const int MaxCoordinateDecimals = 7;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AreaWriter"/> class.
 		/// </summary>
 		/// <param name="areaName">Name of the area.</param>
 		public AreaWriter(string areaName)
-		{
+			: this(areaName, FullPrecision)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AreaWriter"/> class that rounds the
+		/// X and Y coordinates of every stroke.
+		/// </summary>
+		/// <param name="areaName">Name of the area.</param>
+		/// <param name="coordinateDecimals">Number of decimals kept for X and Y, from 0 to
+		/// <see cref="MaxCoordinateDecimals"/>, or <see cref="FullPrecision"/> to keep them
+		/// as they are.</param>
+		public AreaWriter(string areaName, int coordinateDecimals)
+		{
+			if (coordinateDecimals < FullPrecision || coordinateDecimals > MaxCoordinateDecimals)
+			{
+				throw new ArgumentOutOfRangeException("coordinateDecimals", coordinateDecimals,
+					String.Format("Decimals must be between {0} and {1}.", FullPrecision, MaxCoordinateDecimals));
+			}
+			m_coordDecimals = coordinateDecimals;
 			m_memStream = new MemoryStream();
 			m_areaWriter = new XmlTextWriter(m_memStream, Encoding.UTF8);
 			m_areaName = areaName;
 			WriteStart();
+		}
+
+		/// <summary>
+		/// Gets the number of decimals X and Y coordinates are rounded to, or
+		/// <see cref="FullPrecision"/> when they are written as they are.
+		/// </summary>
+		public int CoordinateDecimals
+		{
+			get { return m_coordDecimals; }
 		}
 
 		/// <summary>
@@ -59,8 +99,8 @@
 		/// <param name="duration">The duration.</param>
 		/// <param name="startS">The start S.</param>
 		/// <param name="startMS">The start MS.</param>
-		/// <param name="xCoords">The x coords.</param>
-		/// <param name="yCoords">The y coords.</param>
+		/// <param name="xCoords">The x coords, rounded to <see cref="CoordinateDecimals"/> when set.</param>
+		/// <param name="yCoords">The y coords, rounded to <see cref="CoordinateDecimals"/> when set.</param>
 		/// <param name="forces">The forces.</param>
 		public void AddStroke(int duration, int startS, int startMS,
 			float[] xCoords, float[] yCoords, byte[] forces)
@@ -91,44 +131,66 @@
 			}
 			m_areaWriter.WriteEndElement();
 			
-			m_areaWriter.WriteStartElement("X");
-			for (i = 0; i < (xCoords.Length - 1); i++)
-			{
-				m_areaWriter.WriteString(Convert.ToString(xCoords[i], LResManager.InternalFormat));
+			// X and Y share one writer so the coordinate rounding applies to both alike.
+			WriteCoordinates("X", xCoords);
+			WriteCoordinates("Y", yCoords);
+			WriteEndStroke();
+		}
+		/// <summary>
+		/// Writes the start stroke.
+		/// </summary>
+		private void WriteStartStroke()
+		{
+			m_areaWriter.WriteStartElement("Stroke");
+		}
+		/// <summary>
+		/// Writes the end stroke.
+		/// </summary>
+		private void WriteEndStroke()
+		{
+			m_areaWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one coordinate element, values space-separated with no trailing space as in
+		/// the F element.
+		/// </summary>
+		/// <param name="elementName">Name of the element.</param>
+		/// <param name="coords">The coords.</param>
+		private void WriteCoordinates(string elementName, float[] coords)
+		{
+			int i = 0;
+			m_areaWriter.WriteStartElement(elementName);
+			for (i = 0; i < (coords.Length - 1); i++)
+			{
+				m_areaWriter.WriteString(FormatCoordinate(coords[i]));
 				m_areaWriter.WriteString(' '.ToString());
 			}
-			if (xCoords.Length > 0)
-			{
-				m_areaWriter.WriteString(Convert.ToString(xCoords[xCoords.Length - 1], LResManager.InternalFormat));
-			}
-			m_areaWriter.WriteEndElement();
-
-			m_areaWriter.WriteStartElement("Y");
-			for (i = 0; i < (yCoords.Length - 1); i++)
-			{
-				m_areaWriter.WriteString(Convert.ToString(yCoords[i], LResManager.InternalFormat));
-				m_areaWriter.WriteString(' '.ToString());
-			}
-			if (yCoords.Length > 0)
-			{
-				m_areaWriter.WriteString(Convert.ToString(yCoords[yCoords.Length - 1], LResManager.InternalFormat));
-			}
-			m_areaWriter.WriteEndElement();
-			WriteEndStroke();
-		}
-		/// <summary>
-		/// Writes the start stroke.
-		/// </summary>
-		private void WriteStartStroke()
-		{
-			m_areaWriter.WriteStartElement("Stroke");
-		}
-		/// <summary>
-		/// Writes the end stroke.
-		/// </summary>
-		private void WriteEndStroke()
-		{
-			m_areaWriter.WriteEndElement();
+			if (coords.Length > 0)
+			{
+				m_areaWriter.WriteString(FormatCoordinate(coords[coords.Length - 1]));
+			}
+			m_areaWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Formats a coordinate, rounding it first when a number of decimals was asked for.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns></returns>
+		private string FormatCoordinate(float value)
+		{
+			if (m_coordDecimals != FullPrecision)
+			{
+				float rounded = (float)Math.Round((double)value, m_coordDecimals, MidpointRounding.AwayFromZero);
+				// Rounding a small negative value gives -0, which would be written as "-0".
+				if (rounded == 0f)
+				{
+					rounded = 0f;
+				}
+				value = rounded;
+			}
+			return Convert.ToString(value, LResManager.InternalFormat);
 		}
 
 		/// <summary>
